FetchConsents reports success no matter what happens. If the HTTP call fails, or some stored decisions cannot be read, the caller still gets true with an empty or shortened list, and cannot tell that from an item that has no such consents. Callers that must know should be able to choose, when creating the storage, to get false in those cases, along with whatever decisions could be read. A successful response that carries no data bundle should count as a failed fetch too, and should no longer throw in either mode. Without that choice, fetches keep returning true.

FetchConsents has a boolean result, but that result carries no information. The method starts consentDecisions as an empty sequence, makes the GET request, and ends in an unconditional return true whose comment says it is there to alleviate errors shown to the user in the ConsentManager. When performHttpCall returns false, the whole body of the if is skipped and the caller receives true with nothing in the list. An unreachable server and an item without consents therefore look exactly the same.

The same loss happens on a smaller scale inside the loop. An entity whose JSON is missing or does not parse goes to the else branch, where it is logged, and the loop moves on. The caller then holds a list that is shorter than what the server stores, still with true. For consent data this matters, because a decision that silently drops out of the list reads as a decision that nobody made.

I do not want to change the result for everyone. The comment on the last return makes it clear that the constant true is deliberate, and ConsentManager creates its storage with the parameterless constructor. If that path began returning false, the manager would probably start showing the very errors the comment wants to avoid. So the stricter behaviour has to be something a caller asks for, and the parameterless constructor has to keep meaning what it means now.

The constructor is the natural place for the choice. The class already takes its one collaborator, the request delegate, that way and keeps it in a readonly field, so a second readonly field fits next to it. An extra parameter on FetchConsents would be awkward, since the class implements IConsentStorage and that method is presumably part of the interface; other implementations would then have to follow. A settable property would allow the mode to change between two fetches, which nobody needs.

I add overloads and leave the existing constructors with their signatures. The one that takes only a delegate forwards with false, and the parameterless one still goes through it. A further overload takes only the flag and uses the default request routine, because a caller who wants honest fetch results should not have to supply an HTTP routine to get them. A bare true at a call site says little, but the parameter name reportFetchFailures can be written out as a named argument.

Inside the method I keep the outcome of the call in a local, fetchComplete. It starts as whatever performHttpCall returns and drops to false as soon as one entity cannot be read. The final return becomes fetchComplete || !reportFetchFailures. With the option off, the right-hand side is always true, so that return gives exactly what it gives today. With the option on, the result is simply fetchComplete.

There is one more case to settle, which is a call that returns true with a null result. The delegate's out parameter is documented as receiving the response's data bundle when there is one, so success without a bundle is allowed by its own description. Today the first statement in the if calls GetBundles on result straight away, which probably ends in a NullReferenceException. An option that promises to report failed fetches cannot leave that hole open, so I check for null first, write a debug message and return !reportFetchFailures. In the default mode that means true with an empty list, in line with how other failures are treated there.

A bundle that arrives but has no consentEntities key is a different matter. It has its own branch right after the GetBundles call, and I leave that branch alone. The server did answer, and an item without any decisions is probably an ordinary situation, so treating it as a failure would make the option noisy. I spell this out in the documentation of the method's return value, so that nobody using the option expects false there.

Take a request routine that returns false, with a null result. Under the present lines FetchConsents returns true and consentDecisions is empty. Under the new lines a storage built without the option gives the same true and the same empty sequence, while one built with reportFetchFailures set to true gives false and the empty sequence. The caller can then retry, or keep what it already knows, and does not conclude that there are no consents.

Now take a bundle with three entities of which the second does not parse. Today the caller gets true and two decisions. With the option on it gets false and the same two decisions, because the readable ones are still added to the list as before. I considered clearing the list in that case, but the decisions that were read are valid, and a caller that prefers all or nothing can discard them on seeing false. The error entry for the unreadable entity is written in both modes.

Unreadable entities could also be detected by comparing the number of parsed decisions with the number of bundles, but GetBundles hands back an IEnumerable, and counting it would mean enumerating it a second time. Setting the local in the else branch is cheaper and sits right where the problem is noticed. The pushing and revoking methods need no counterpart, since the option concerns fetches only.

The delegate constructor makes all of this easy to test without a server. Tests should pin down four responses in both modes: a failing call, success with a null bundle, a bundle with one unreadable entity among readable ones, and a bundle where everything parses. The default mode must return true for all four, and the reporting mode only for the last. A fifth test should confirm that a missing consentEntities key still returns true with the option on, and the mixed case should also check that the readable decisions come through in order.

@@ -3,7 +3,8 @@
  * URL-encoded into the query string. Each operation builds a URI and hands it to a delegate that
  * performs the request. The default delegate is TryPerformHttpCall, which wraps a retrying HTTP
  * client and turns the response into a success flag and an optional JSON bundle. Fetches use GET;
- * adds and removals use PUT.
+ * adds and removals use PUT. By default a fetch always reports success, even when the call fails or
+ * some decisions cannot be read; a constructor option makes such a fetch report failure instead.
  */
 using Elteno.Dxp.Shared;
 using System;
@@ -31,8 +32,23 @@
         /// Lets another request routine replace the default one.
         /// </summary>
         public ConsentRestApi(TryPerformHttpCallDelegate performHttpCallDelegate)
+            : this(performHttpCallDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets another request routine replace the default one and chooses how incomplete fetches
+        /// are reported.
+        /// </summary>
+        /// <param name="performHttpCallDelegate">The routine that performs each request.</param>
+        /// <param name="reportFetchFailures">
+        /// True to make FetchConsents return false when the call fails, the response carries no
+        /// data bundle, or a decision cannot be read; false to make it return true in these cases.
+        /// </param>
+        public ConsentRestApi(TryPerformHttpCallDelegate performHttpCallDelegate, bool reportFetchFailures)
         {
             performHttpCall = performHttpCallDelegate;
+            this.reportFetchFailures = reportFetchFailures;
         }
 
         public ConsentRestApi()
@@ -40,6 +56,25 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default request routine and chooses how incomplete fetches are reported.
+        /// </summary>
+        /// <param name="reportFetchFailures">
+        /// True to make FetchConsents return false when it could not read everything.
+        /// </param>
+        public ConsentRestApi(bool reportFetchFailures)
+            : this(CreateDelegate(), reportFetchFailures)
+        {
+        }
+
+        /// <summary>
+        /// Reads the consent decisions stored for a library. The output holds every decision that
+        /// could be read, whatever the return value is.
+        /// </summary>
+        /// <returns>
+        /// False only if this storage reports fetch failures and the fetch was incomplete. A
+        /// response without any list of consents is not a failure.
+        /// </returns>
         public bool FetchConsents(string libraryId, out IEnumerable<ConsentDecision> consentDecisions)
         {
             // The output starts empty, so a failed or empty response still yields a usable
@@ -47,10 +82,18 @@
             consentDecisions = Enumerable.Empty<ConsentDecision>();
             string encodedLibraryId = System.Web.HttpUtility.UrlEncode(libraryId);
             Uri uri = new Uri($"{ConsentsUri}?itemId={encodedLibraryId}", UriKind.Relative);
-            // The method returns true either way. A failed call leaves the empty sequence, so the
-            // manager sees no consents instead of an error.
-            if (performHttpCall(uri, RequestMethod.Get, null, null, @"application/json", out JsonBundle result))
-            {
+            // A failed call leaves the empty sequence. Unless fetch failures are reported, the
+            // method still returns true, so the manager sees no consents instead of an error.
+            bool fetchComplete = performHttpCall(uri, RequestMethod.Get, null, null, @"application/json", out JsonBundle result);
+            if (fetchComplete)
+            {
+                // A call can succeed without delivering a bundle, which leaves nothing to read.
+                if (result == null)
+                {
+                    Log.Debug($"URI '{uri}' responded without a data bundle.");
+                    return !reportFetchFailures;
+                }
+
                 IEnumerable<JsonBundle> consentDecisionsBundles = result.GetBundles(@"consentEntities");
                 if (consentDecisionsBundles == null)
                 {
@@ -72,11 +115,16 @@
                     }
                     else
                     {
+                        // The list is now shorter than what the server stores.
+                        fetchComplete = false;
                         Log.Error($@"Failed to parse JSON from ZALVINIA to ConsentDecision. JSON: '{consentDecisionJson}'");
                     }
                 }
             }
-            return true; // This is to alleviate errors reported to the user in the ConsentManager
+
+            // Returning true for an incomplete fetch is the default. This is to alleviate errors
+            // reported to the user in the ConsentManager.
+            return fetchComplete || !reportFetchFailures;
         }
 
         public bool PushConsent(string libraryId, ConsentDecision consentId)
@@ -119,6 +167,7 @@
         internal const string RemoveUri = BaseUri + @"/v3/consent/remove";
         internal const string TextContentType = @"text/plain";
         private readonly TryPerformHttpCallDelegate performHttpCall;
+        private readonly bool reportFetchFailures;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConsentRestApi));
 
